The token verification editor always shows the multi-value check box and the delimiter list. A caller that stores only a table, a column, an input value and a name has nowhere to put the delimiter, so the user's choice is silently lost. Callers should be able to turn multi-value verification off through an `AllowMultiValue` property on the editor. When it is off, both controls are hidden, `Delimiter` reads as null whatever was set before, and a missing delimiter never blocks OK. It is on by default, so existing callers see no difference.

The editor treats multi-value verification as something every caller wants. The check box and the delimiter list are always part of the dialog, and the only things that enable or disable them are the box itself and the read-only state. Nothing lets the code that opens the dialog say that a delimiter has no meaning for it.

That matters because at least one caller is in exactly that position. The token verification record control sets the table, column, name and input value, and afterwards builds its new values from the table, the column and the input value, with the name as title. It never reads `Delimiter`. A user can tick the box, pick a delimiter and press OK, and the choice disappears without a word. The cause is in the editor's surface: it offers an input that the caller has no way to decline.

Worse, the unwanted input can also get in the way. In `UpdateUI`, when the box is checked, `uxOK.Enabled` is combined with whether the delimiter list has a selected item. So a user who ticks the box out of curiosity is held back by a setting that the caller is going to ignore anyway.

I want a public boolean, `AllowMultiValue`, that starts as true. Starting as true is what keeps present callers where they are: with it on, every condition reduces to the check box alone, which is what those conditions test now. The record control then has to opt out in its own code, and that is a separate decision; this work only makes it possible.

Simply exposing the two controls, or letting a caller hide them, would not be enough. A hidden but checked box would still feed a delimiter to the getter and still make `UpdateUI` demand a selection, this time with no visible way for the user to satisfy it. The rule has to be that multi-value verification counts only when it is both offered and ticked. Four conditions need that rule: the `Delimiter` getter, the enabling of the list in the `ReadOnly` setter, the same enabling in `UpdateUI`, and the OK check. I put it in one small private property so that they cannot drift apart.

I also keep the setting in its own field rather than reading it back from the check box's `Visible`. In Windows Forms, `Visible` reports the effective state, which is false while the parent form has not been shown. Callers configure the dialog before showing it, so deriving the option from `Visible` would make a freshly constructed editor look as if the feature were off.

Take an item with a column, an input value and a name filled in, the box checked and no delimiter selected. Today `uxOK.Enabled` is true after the basic checks, is then combined with false, and OK is disabled. With the option off, that second step is skipped and OK stays enabled. With the option on, the result is still disabled, as it should be, because there the user can see the list and fix it.

The second example is about order. Suppose a caller assigns a non-null `Delimiter` and then turns the option off. The setter has already checked the box, since it assigns `value != null` to `Checked`. Under the present getter, a checked box means that the selected item is returned. Under the new one, the getter takes the branch for no delimiter and gives null. Doing the two steps the other way round gives the same null, because the answer is computed when it is read. I prefer this to clearing the box when the option goes off: turning it on again brings back the box and the selection as they were. The setter's comment currently says that a non-null value turns verification on, so it needs a remark about this case.

Setting the option has to refresh the OK state, otherwise a button disabled for want of a delimiter would remain disabled until some other field changed. Calling `UpdateUI` from the setter covers that, and doing so only when the value really changes means that assigning the default has no effect. Read-only mode needs no extra care: it still enables or disables the check box as it does now, and the list is disabled whenever multi-value is not in force. What I leave alone is the layout. Hiding the two controls probably leaves an empty strip in the dialog, and whether that deserves a tighter form has to be checked on screen.

Tests should pin the default first: a new editor has `AllowMultiValue` true, and a delimiter assigned to it reads back. Then, with the option off, `Delimiter` is null for both orders of assignment, and returns to the assigned value once the option is on again. Last, an otherwise complete item with the box checked and nothing selected should have OK enabled with the option off and disabled with it on, including when the option is switched on a dialog that is already open.

@@ -21,6 +21,8 @@
 		private IServiceProvider provider;
 		private IDesigner designer;
 		private bool readOnly;
+		// Kept in a field because a control reports Visible as false until its form is shown.
+		private bool allowMultiValue = true;
 		#endregion // Private Members
 
 		#region Components and Controls
@@ -170,8 +172,8 @@
 			get
 			{
 				// An unchecked multi-value box means no delimiter, whatever the dropdown still
-				// shows.
-				if (uxMultiValueVerification.Checked)
+				// shows, and so does an editor that does not offer multi-value verification.
+				if (IsMultiValueActive)
 				{
 					return uxDelimiter.SelectedItem as Display<string>;
 				}
@@ -183,7 +185,8 @@
 			set
 			{
 				// A non-null delimiter turns multi-value verification on, and null turns it off,
-				// so the checkbox and the value stay in step.
+				// so the checkbox and the value stay in step. While AllowMultiValue is false the
+				// value is still kept here, but it has no effect and the getter returns null.
 				uxMultiValueVerification.Checked = value != null;
 				if (uxDelimiter.IsDataLoaded)
 				{
@@ -236,9 +239,43 @@
 					uxColumn.Enabled = !readOnly && uxTable.SelectedItem != null;
 					uxInputValueContainer.ReadOnly = readOnly;
 					uxMultiValueVerification.Enabled = !readOnly;
-					uxDelimiter.Enabled = uxMultiValueVerification.Checked && !readOnly;
-				}
-			}
+					uxDelimiter.Enabled = IsMultiValueActive && !readOnly;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the editor offers multi-value verification.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to show the multi-value check box and the delimiter list; <c>false</c> to
+		/// 	hide them, in which case <see cref="Delimiter"/> always returns <c>null</c>. The
+		/// 	default is <c>true</c>.
+		/// </value>
+		public bool AllowMultiValue
+		{
+			get { return allowMultiValue; }
+			set
+			{
+				if (allowMultiValue != value)
+				{
+					allowMultiValue = value;
+					// The check box and the selected delimiter are left as they are, so offering
+					// multi-value verification again brings the earlier choice back.
+					uxMultiValueVerification.Visible = allowMultiValue;
+					uxDelimiter.Visible = allowMultiValue;
+					// OK may have been waiting for a delimiter that can no longer be chosen.
+					UpdateUI();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether multi-value verification is both offered and turned on.
+		/// </summary>
+		private bool IsMultiValueActive
+		{
+			get { return allowMultiValue && uxMultiValueVerification.Checked; }
 		}
 
 		/// <summary>
@@ -280,7 +317,7 @@
 			// is disabled.
 			uxColumn.InstructionText = uxColumn.Enabled ? Resources.TokenVerificationEditor_ChooseAColumn : Resources.TokenVerificationEditor_ChooseATable;
 
-			uxDelimiter.Enabled = uxMultiValueVerification.Checked && !this.ReadOnly;
+			uxDelimiter.Enabled = IsMultiValueActive && !this.ReadOnly;
 
 			// OK requires a column, an input value and a name; a column can only exist once a
 			// table is chosen.
@@ -289,8 +326,8 @@
 				&& !string.IsNullOrEmpty(uxInputValue.Text)
 				&& !string.IsNullOrEmpty(uxTokenName.Text);
 			// With multi-value verification on, a delimiter must also be chosen before OK is
-			// enabled.
-			if (uxMultiValueVerification.Checked)
+			// enabled. A hidden check box never counts as on.
+			if (IsMultiValueActive)
 			{
 				uxOK.Enabled &= uxDelimiter.SelectedItem != null;
 			}
